The rover settings form saves more than it brings back. If a user clears the GPS box and applies the settings, the box is ticked again the next time the form opens. If the built-in radio was set up earlier, pressing Set without first confirming the radio dialog again sends zero/default radio values instead of the stored baud, type, channel and power.

Reopening the form should show the saved GPS choice. Set with the built-in radio should send the stored radio values unless the user has confirmed new ones. Where no GPS choice is saved, the box should stay ticked.

The form keeps its choices in parameterSetting, but two of them only travel one way. The GPS box is written out on Set as "1" or "0", yet the loading code goes from the BeiDou box straight to QZSS and Galileo and never looks at EnableRGPS. The radio values have a similar gap: they are stored, but the Set handler fills the register frame from form fields that only an OK in the radio dialog ever sets.

The radio half is the more harmful one. The comment above the frame says it outright: if the dialog was never confirmed, the fields keep their zero/default enum values. The application creates this form with new FrmRoverSetting_MB2(this.gps), so a fresh form starts with those fields empty. A user who configured the radio yesterday, opens the form today and presses Set therefore overwrites the receiver's radio register with zeros, while the stored settings still hold the good values.

Take a stored channel of "5" and a stored power of "1", with the built-in radio selected and the dialog not opened. Today the channel byte and the power byte both go out as 0. With the stored values copied in just before the frame is built, those bytes become 5 and 1. If the user instead opens the dialog and confirms channel 7, the OK handler already writes "7" into parameterSetting.RadioChannel, so reading from there yields 7, which is also what goes out today.

That last point decides the shape of the solution. Because an OK updates the stored strings in memory as well as the fields, parameterSetting always holds the newest choice, confirmed or merely loaded. I don't need a flag recording whether the dialog was confirmed. A small private method, ApplyStoredRadio, copies the four values over unconditionally, and after an OK it simply repeats what is already in the fields.

I considered doing the copy while loading, next to the other restored controls. The drawback is that RoverProperty goes to SetRover whatever data link is selected, so an RTX or GSM user would suddenly pass a stored channel and baud where zeros go today. SetRover probably ignores them in those modes, but I would rather not depend on that. Calling the method inside the built-in radio branch limits the difference to the one mode that needs it. SetRover then also receives the stored channel and baud for that mode, which agrees with the register frame.

The conversions follow the form's existing pattern: ConvertTools.StrToInt32 and a cast to the enum. The channel gets a cast to byte, since the frame has one byte for it and keeps only the low 8 bits anyway. A stored channel of "5" is untouched by that; a value above 255 could never have reached the radio intact. An empty stored value probably converts to 0, in which case a machine that has never had a radio configured sends the same zeros as now.

For the GPS box I don't want to copy the StrToBool call that the neighbouring boxes use. GPS has been shown ticked on every opening so far, and a settings file without that entry would probably convert to false and switch GPS off without anyone asking. Comparing against "0" is safer: "0" leaves the box clear, while "1", an empty string or a missing value all leave it ticked. What still has to be checked is that loading a fresh settings file does not itself supply "0" as the default for this entry.

The visible consequence is that someone who once cleared GPS and pressed Set will now find it cleared on the next opening, and another Set will keep it that way. That is what the saved value means, and the other satellite boxes already behave like this when the receiver supports them. The restored GPS choice does not depend on any support check, so it needs only the one assignment.

Several comments become false and have to move with the code. The notes on RoverRadioType and RoverTransPower say they are set only when the dialog returns OK, the note on RoverProperty mentions only the data link mode and dialog results, and the one above the register frame describes the zero values. The order of the frame and the later SetRover call stays as it is; only the values placed in the frame and the channel and baud passed to SetRover differ, and the copy must happen before fixeMask is filled.

A test should pin four cases. Stored radio values with no dialog must appear in the frame; a confirmed dialog must win over the values loaded earlier; a cancelled dialog must still send the stored ones; and a data link other than the built-in radio must leave the radio fields alone. For GPS, "0" must open unticked, and both "1" and an empty string must open ticked.

@@ -32,8 +32,9 @@
         /// </summary>
         private QuadatiaGps _gps;
         /// <summary>
-        /// Collects the data link mode and the wireless and radio dialog results across clicks. It
-        /// is passed to SetRover as the second argument.
+        /// Collects the data link mode and the wireless and radio dialog results across clicks.
+        /// For the built-in radio, ApplyStoredRadio also fills in the channel and baud. It is
+        /// passed to SetRover as the second argument.
         /// </summary>
         private QuadatiaRoverProperty RoverProperty;
         /// <summary>
@@ -52,11 +53,13 @@
         /// </summary>
         private List<string> _SBASOffList;
         /// <summary>
-        /// Set only when the radio dialog returns OK. It supplies byte 4 of the JtReg frame.
+        /// Set when the radio dialog returns OK, and by ApplyStoredRadio just before the JtReg
+        /// frame is built. It supplies byte 4 of that frame.
         /// </summary>
         private VideoType RoverRadioType;
         /// <summary>
-        /// Set only when the radio dialog returns OK. It supplies byte 6 of the JtReg frame.
+        /// Set when the radio dialog returns OK, and by ApplyStoredRadio just before the JtReg
+        /// frame is built. It supplies byte 6 of that frame.
         /// </summary>
         private RadioPower RoverTransPower;
 
@@ -190,6 +193,10 @@
                 chk_ContainBeidou.Enabled = false;
                 chk_ContainBeidou.Checked = false;
             }
+
+            // SaveSettings stores "0" only when the GPS box was cleared. Any other value, such as
+            // an empty one when nothing has been saved yet, leaves GPS checked.
+            chk_ContainGPS.Checked = parameterSetting.EnableRGPS != "0";
 
             // QZSS and Galileo depend on the protocol analyzer type, not on a support flag in
             // GpsProperty.
@@ -394,10 +401,12 @@
             else if (rbBuilt_in.Checked == true)//内置电台
             {
                 RoverProperty.DataLinkMode = DataLinKMode.InnerUHF;
+                // Must run before the frame is filled. It is called only in this branch, so the
+                // other data links do not pass stored radio values to SetRover.
+                ApplyStoredRadio();
                 // Receiver register frame for the built-in radio. Bytes 2, 4, 5 and 6 come from
-                // the last OK of the radio dialog. If that dialog was never confirmed, the fields
-                // keep their zero/default enum values. Each cast to byte keeps only the low 8
-                // bits.
+                // the last OK of the radio dialog or, if that dialog was not confirmed on this
+                // form, from the stored settings. Each cast to byte keeps only the low 8 bits.
                 byte[] fixeMask = new byte[10];
                 fixeMask[0] = 0x04;
                 fixeMask[1] = 00;
@@ -617,6 +626,22 @@
                 // closes without Set, they are lost.
                 parameterSetting.RadioChannel = ziguang18.Channel.ToString();
             }
+        }
+
+        /// <summary>
+        /// Copies the radio values held in parameterSetting into RoverProperty and the two radio
+        /// fields, so the built-in radio can be set without confirming the radio dialog again. An
+        /// OK in that dialog updates parameterSetting too, so the newest choice is always used.
+        /// </summary>
+        private void ApplyStoredRadio()
+        {
+            // These are the same conversions that fill the radio dialog, so the values sent match
+            // the values the dialog would show.
+            RoverRadioType = (VideoType)ConvertTools.StrToInt32(parameterSetting.RadioType);
+            RoverTransPower = (RadioPower)ConvertTools.StrToInt32(parameterSetting.Power);
+            RoverProperty.SkyBaute = (SkyBaute)ConvertTools.StrToInt32(parameterSetting.SkyBaute);
+            // The register frame has a single byte for the channel, so only the low 8 bits count.
+            RoverProperty.Channel = (byte)ConvertTools.StrToInt32(parameterSetting.RadioChannel);
         }
 
         /// <summary>
